The area level of the region models is incomplete compared with the city level. The area selection input can only be narrowed by province and name, although areas belong to a city, so a caller cannot ask for the areas of one city. Areas also have no shape for reading or submitting their Code and Status. Provinces have an edit form but nothing to read those fields back into. Callers need to filter areas by city and to read and edit areas and provinces the same way they already do cities.

The region part of these models is a three-level chain. SysArea points at its city through CityId, SysCity points at its province through ProvinceId, and SysProvince is the top. Only the middle level is fully covered. SysCity has a SysCityDto that adds Code and Status for editing and a SysCityForm for submitting them. SysProvince has a SysProvinceForm but no matching DTO. SysArea has neither. So an area's code and status have no typed shape in this module, and a province's code and status can be sent but not read back in the same terms.

The filtering input has its own gap. SelectAreaInput has exactly the same members as SelectCityInput: Status, Name and ProvinceId. That suits cities, whose parent is a province. It does not suit areas, whose parent is a city. With today's members, the narrowest request for the areas of city 42 in province 7 is ProvinceId = 7. That returns the areas of every city in province 7, and the caller has to filter the rest locally. It also has to already know which area belongs to which city, which is the very thing it asked the server for.

My fix is to give SelectAreaInput a nullable CityId next to the existing ProvinceId. ProvinceId stays, because callers may already send it and removing it would break them. Narrowing by province is still a reasonable query that reaches areas through their cities. Then the example becomes CityId = 42, which selects only that city's areas. Leaving CityId null keeps the request as it is today. The doc comment on SelectAreaInput currently names only ProvinceId and Name as optional filters, so it must be reworded to list CityId too and to say how each of the two ids relates to an area.

For the edit shapes I mirror the city ones rather than invent a new pattern. SysAreaDto gets Id, Code, Name, CityId and Status, and SysAreaForm gets Code, Name, CityId and Status. These match SysCityDto and SysCityForm field for field, with the parent id changed. SysProvinceDto gets Id, Code, Name and Status, matching SysProvinceForm plus the id. The parent ids are non-nullable long, as ProvinceId is on the city shapes, because every area has a city. Status is a plain int, as on the other region forms.

I considered adding Code and Status to the SysArea and SysProvince entities themselves. That would blur the split the file already makes between the lean entities used for the chain and the DTOs used for editing. It would also change what those entities mean to code that already consumes them. New separate classes leave every existing type exactly as it is, and all current uses of SysProvinceForm, SysCityForm and the other forms still compile.

The doc comment on SysArea describes the chain. It should now also say that each level has a DTO carrying Code and Status for editing, so a reader of the chain can find the edit shapes. The header comment already lists regions among the covered topics and says that most members are nullable and all are auto-properties. The new classes keep both statements true, so the header needs no change.

As for edge cases, CityId on SelectAreaInput is nullable, so an unset filter stays null, as the header promises. Whether the serializer omits nulls or sends them explicitly depends on the client settings. A server that does not yet know the field will probably ignore it. If a caller sets both CityId and ProvinceId to values that disagree, the result is up to the server, most likely an empty list. This model should not try to reconcile them. An area client interface probably exists or will need to use SysAreaForm and SysAreaDto for its add and edit calls. That interface is separate code and still has to be checked.

A test should build a SelectAreaInput with CityId = 42 and assert that the serialized request carries that value. It should also check that a SelectAreaInput with only ProvinceId set serializes as before. A round-trip test for SysAreaForm and SysProvinceDto, in the style of the existing client tests that send SysBannerForm and SysPageLayoutForm, would confirm that Code, Name, the parent id and Status all reach the wire under the expected names.

@@ -148,14 +148,16 @@
 }
 
 /// <summary>
-/// Status is a list, so one query can name several status codes at once. ProvinceId and Name are
-/// optional filters.
+/// Status is a list, so one query can name several status codes at once. ProvinceId, CityId and
+/// Name are optional filters. CityId matches an area's own CityId, while ProvinceId reaches areas
+/// through their city.
 /// </summary>
 public class SelectAreaInput
 {
     public List<int>? Status { get; set; }
     public string? Name { get; set; }
     public long? ProvinceId { get; set; }
+    public long? CityId { get; set; }
 }
 
 public class SelectCityInput
@@ -219,13 +221,34 @@
 
 /// <summary>
 /// SysArea, SysCity and SysProvince form the region chain that SysRegionComponent walks: area to
-/// CityId, then city to ProvinceId.
+/// CityId, then city to ProvinceId. SysAreaDto, SysCityDto and SysProvinceDto carry each level's
+/// Code and Status for editing.
 /// </summary>
 public class SysArea
 {
     public long Id { get; set; }
     public string? Name { get; set; }
     public long CityId { get; set; }
+}
+
+/// <summary>
+/// Region record for editing, which adds Code and Status to the fields of SysArea.
+/// </summary>
+public class SysAreaDto
+{
+    public long Id { get; set; }
+    public string? Code { get; set; }
+    public string? Name { get; set; }
+    public long CityId { get; set; }
+    public int Status { get; set; }
+}
+
+public class SysAreaForm
+{
+    public string? Code { get; set; }
+    public string? Name { get; set; }
+    public long CityId { get; set; }
+    public int Status { get; set; }
 }
 
 /// <summary>
@@ -382,6 +405,17 @@
     public string? Name { get; set; }
 }
 
+/// <summary>
+/// Region record for editing, which adds Code and Status to the fields of SysProvince.
+/// </summary>
+public class SysProvinceDto
+{
+    public long Id { get; set; }
+    public string? Code { get; set; }
+    public string? Name { get; set; }
+    public int Status { get; set; }
+}
+
 public class SysProvinceForm
 {
     public string? Code { get; set; }
